UpdateDataTrl exists so that data can be changed, yet it invalidates the live cache entry at its Location only when it is disposed. An owner that saves changes and keeps the object open has no way to say so, and whatever is cached for that Location can stay out of date until the owner goes away. Let owners report a write through NotifyDataUpdated(), and group several writes with DeferDataUpdated(), which returns an IDisposable and yields at most one invalidation when the outermost group closes. Disposal must keep invalidating as it does today, and owners that never report see no difference.

The class has one moment at which it touches the shared cache: Dispose, when disposing is true, calls LiveCache.InvalidateCache with Location and false, and then goes on to base.Dispose. The comment above it says the same thing, that invalidation runs only on explicit disposal. For an object whose header describes it as meant for data that is updated, that ties the freshness of the cache to the lifetime of the object and not to the writes made through it.

The need follows from how such an object is held. I know that the program has update holders which cast to UpdateDataTrl and fill a table through TryGetFastTableFilled, so an instance probably lives as long as its holder does. If the user saves and carries on working, nothing here tells LiveCache that the entry at Location no longer matches the database. Other readers of the same Location probably keep getting the old data until the holder closes.

The smallest answer would be a public method that calls InvalidateCache straight away. That covers a single save, but a holder that writes many rows or several related tables in a row would drop the entry once per write, and a reader that refills in between would cache a half-finished state. So I want two members: NotifyDataUpdated to report a write, and DeferDataUpdated to hold such reports back until a group of writes is done. Returning an IDisposable suits this, because a using block closes the group even when a write throws.

I considered invalidating at the end of every group whether or not anything was reported. That would throw away a good cache entry for a save that turns out to have no changes. Keeping the report separate from the group means an empty group costs nothing, while a group that fails halfway still publishes the writes reported before the failure, which is the right outcome if some of them reached the database. A write that throws before its report is made stays the caller's responsibility.

The state is small: a count of open groups, a flag for a report that waits, and a flag that the object has been disposed. One private method, FlushUpdate, makes the decision. It invalidates only when a report is waiting and the count is 0, and it clears the waiting flag before calling LiveCache, so if that call leads back into this object the same report is not published twice. Both the report and the closing of a group go through it, and they use the same arguments as disposal, Location and false, so a reported write has the same effect on the cache as closing the object has now.

Take an owner that saves three times and then disposes the object. Today that gives 0 invalidations during the three saves and 1 at disposal. With a plain report after each save it gives 1 per save and 1 at disposal, 4 in all. With the three reports inside one group it gives 0 while the group is open, 1 when it closes and 1 at disposal, 2 in all. An owner that reports nothing still gets exactly the 1 at disposal.

Nesting needs the count and not a simple flag. With an outer and an inner group open the count is 2; a report sets the waiting flag, closing the inner group brings the count to 1 and nothing is published, and closing the outer one brings it to 0 and invalidates once. IDisposable objects may be disposed more than once, so each group forgets its owner on the first call. Without that, closing the inner group twice would take the count to 0 and publish while the outer group is still open.

The other awkward order is the object being disposed while a group is still open. Disposal invalidates at once, as now, so a waiting report has nothing left to add. I clear it and set the disposed flag before that call. When the group is closed later the count drops to 0 but no report waits, so nothing touches Location after base.Dispose has run. A report made after disposal is ignored for the same reason. Calling Dispose a second time still reaches InvalidateCache, which is what happens today.

I leave out locking. The members are meant for the thread that does the writing, and I say so in the comment on DeferDataUpdated; a lock would also raise the question of holding it while calling into LiveCache. What still has to be checked is how LiveCache treats an entry whose update object is open. Since EncapsulateData wraps the data in an EmptyStubLiveCache, the cache probably does not own this object, but that deserves a look before holders start reporting.

Two comments become false and have to change with the behaviour: the header, which names disposal as the only trigger, and the summary on Dispose. Tests should pin down that an unreported lifetime invalidates once, that a report outside a group invalidates immediately, that nested groups with several reports invalidate once at the outermost close, that an empty group does nothing, that closing a group twice is harmless, and that closing one after the object is disposed adds no further invalidation.

@@ -1,7 +1,8 @@
 /*
  * A SQL-backed TRL for data that is meant to be updated, exposing its data only through the
  * ITrlData and ITrlUpdate members. Data produced by the base is wrapped in an EmptyStubLiveCache,
- * and disposal invalidates the live cache entry at this object's Location.
+ * and the live cache entry at this object's Location is invalidated on disposal and whenever the
+ * owner reports a write through NotifyDataUpdated.
  */
 using System;
 using System.Data;
@@ -15,6 +16,10 @@
 {
     public class UpdateDataTrl : BaseSqlTrl, ITrlData, ITrlUpdate
     {
+        private int _deferCount;
+        private bool _updatePending;
+        private bool _released;
+
         public UpdateDataTrl(string trl, IConnection connection) : base(trl, connection)
         {
         }
@@ -47,6 +52,26 @@
         }
 
         /// <summary>
+        /// Reports that data at this object's Location has been written. The live cache entry is
+        /// invalidated at once, or when the outermost open deferral closes. Ignored after disposal.
+        /// </summary>
+        public void NotifyDataUpdated()
+        {
+            _updatePending = !_released;
+            FlushUpdate();
+        }
+
+        /// <summary>
+        /// Holds back reported writes until the returned object is disposed. Deferrals may be
+        /// nested; open, report and close them on the thread that does the writing.
+        /// </summary>
+        public IDisposable DeferDataUpdated()
+        {
+            _deferCount++;
+            return new UpdateDeferral(this);
+        }
+
+        /// <summary>
         /// Calling these hiding members through this type is a compile error, and they throw if
         /// reached any other way. Because new hides rather than overrides, a call through a
         /// BaseSqlTrl reference still runs the base version.
@@ -72,22 +97,54 @@
             throw new InvalidOperationException("Do not use implementation of BaseSqlTrl in this class only of ITrlData and ITrlUpdate");
         }
 
+        private void FlushUpdate()
+        {
+            if (_updatePending && _deferCount == 0)
+            {
+                _updatePending = false;
+                LiveCache.InvalidateCache(Location, false);
+            }
+        }
+
         protected override object EncapsulateData(object data)
         {
             return new EmptyStubLiveCache(this, data);
         }
 
         /// <summary>
-        /// Invalidation runs only on explicit disposal, not from a finalizer, and it happens before
-        /// base.Dispose.
+        /// Explicit disposal always invalidates, before base.Dispose, and so covers any report still
+        /// held back by an open deferral. A finalizer does not invalidate.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                _released = true;
+                _updatePending = false;
                 LiveCache.InvalidateCache(Location, false);
             }
             base.Dispose(disposing);
         }
+
+        private sealed class UpdateDeferral : IDisposable
+        {
+            private UpdateDataTrl _owner;
+
+            public UpdateDeferral(UpdateDataTrl owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                UpdateDataTrl owner = _owner;
+                if (owner != null)
+                {
+                    _owner = null;
+                    owner._deferCount--;
+                    owner.FlushUpdate();
+                }
+            }
+        }
     }
 }
